Putting a branch into a meal history record leaves the record's head count and delivered weight untouched, so the calling code has to add both by hand. One forgotten line saves totals that disagree with the stored branch data. Recording a branch, or a feeding port within a branch, should keep those two totals right in a single step. Code that fills the lists directly must keep working.

MealHistoryModel offers two operations around its branch data: Combine, which rebuilds BranchList from the Branches text, and Change, which goes the other way. Neither touches the totals. The code that builds a record appends to BranchList and then adds the branch's Num and Weight to the record in separate statements. Nothing ties those three steps together, so a record can be saved whose list says one thing and whose Num and Weight say another, with no error anywhere.

I want the append and the additions to be one call, so I give the record AddBranch and the branch AddField, each next to the members already there. The obvious alternative is to recompute the totals inside Change by summing the list. I reject that because it would overwrite values the caller has set deliberately, and it would alter what existing code saves. Turning Num and Weight into computed properties is worse, since values loaded from storage have to be assignable. Separate methods are opt-in: direct use of BranchList and FieldList behaves as it does today, and methods add nothing to the serialized JSON.

Take a new record with both totals at 0 and two branches, one with Num 40 and Weight 120, the other with Num 25 and Weight 80. Appending both to BranchList alone leaves the record at 0 and 0 until someone adds the numbers. With AddBranch the record ends at Num 65 and Weight 200, holding two branches. AddField works the same way one level down: ports with Num 15 and 25 and Weight 50 and 70 bring an empty branch to 40 and 120.

Only Num and Weight are carried upwards. The feed amounts probably come from the feeding plan, so I leave them to the caller and say so in the comments. Order matters too: a port added after its branch has joined the record raises the branch but not the record, so the branch has to be complete first. A caller that already sets Num or Weight on the branch itself must not also use AddField for the same ports, or they count twice. Both points belong in the summaries, because the signatures cannot express them.

Combine can leave BranchList null when the stored text is the JSON "null", and a stored branch can carry a null FieldList in the same way. Adding to such an object should simply start a list, so both methods create one when needed. I add the numbers before touching the list, so a null argument throws with the totals and the list unchanged. Tests should pin down the 65 and 200 case, the port sums, AddBranch after Combine on "null", and a round trip through Change and Combine that keeps the added branches. Saving still depends on Change, since AddBranch does not write the Branches text.

@@ -178,6 +178,24 @@
         }
 
         /// <summary>
+        /// Adds a finished branch to BranchList and its Num and Weight to the totals of the record.
+        /// Later changes to the branch do not reach those totals, so fill its fields first. The
+        /// feed amounts are left to the caller, and Change must still run before saving.
+        /// </summary>
+        public void AddBranch(BranchHistory branch)
+        {
+            Num += branch.Num;
+            Weight += branch.Weight;
+
+            if (BranchList == null)
+            {
+                BranchList = new List<BranchHistory>();
+            }
+
+            BranchList.Add(branch);
+        }
+
+        /// <summary>
         /// Must run before saving, because only the Branches JSON text is stored. A null BranchList
         /// is written as the JSON text "null".
         /// </summary>
@@ -240,6 +258,24 @@
         /// </summary>
         [JsonIgnore]
         public string Tip { get; set; }
+
+        /// <summary>
+        /// Adds a field row to FieldList and its Num and Weight to the totals of the branch. Do not
+        /// also set those two totals by hand for the same rows, or they count twice. The feed
+        /// amounts are left to the caller.
+        /// </summary>
+        public void AddField(FieldHistory field)
+        {
+            Num += field.Num;
+            Weight += field.Weight;
+
+            if (FieldList == null)
+            {
+                FieldList = new List<FieldHistory>();
+            }
+
+            FieldList.Add(field);
+        }
     }
 
     /// <summary>
